Batch conversion settings change silently. Copying from another settings object or resetting leaves no record of which folders or formats were replaced. Copying from nothing is ignored without a word. If the nested options are missing, both operations fail after the folders and formats have already been overwritten, and nothing says so. When a conversion runs with an unexpected folder or format, there is nothing to look back at. Please have these operations leave a readable record in the standard .NET trace output. Resulting values, defaults and exceptions must stay as they are.

This class carries the folders, formats and options of a conversion job, and its values are overwritten wholesale in two operations, CopyFrom and Reset. Neither says anything about what it does. If a job ends up pointing at the wrong folder, the overwritten value is gone, and nothing shows whether a copy or a reset replaced it. The conversion form copies settings into its own instance and later back again, and the application settings call Reset, so there are several moments at which a value can change.

There are two quieter gaps as well. CopyFrom with a null source does nothing, which is deliberate according to its comment, but a caller that passes null by mistake gets no hint. The Options setter also accepts null, while CopyFrom and Reset both dereference the options as their last step. With null there, the four folder and format values are already written when the NullReferenceException arrives, so the object is left half updated and the cause lies in an earlier assignment.

I want a record in the platform's own trace output, through System.Diagnostics.Trace. It needs no new dependency, and whoever hosts the program decides where the text goes by attaching listeners. Every message carries one category, BatchImageConversion, so the lines can be filtered from other output. Trace rather than Debug matters, because a wrong folder is as likely to be investigated in a release build, where calls to Debug are normally compiled away.

The obvious alternative is to trace in every property setter. I decide against it for the folders and formats: Reset writes the fields directly and would bypass the setters, and a setter cannot say which operation caused the write. Comparing before and after inside CopyFrom and Reset gives each line its operation name. The Options setter is the exception, because assigning null there is precisely the event that explains a later failure.

For the comparison I take a shallow clone with MemberwiseClone before the assignments and compare it with the fields afterwards. That reports what actually landed in the object, and it spares Reset a second listing of its default values that could drift from the first. The clone shares the nested options reference, so it cannot reveal changes inside the options. I therefore compare only the two folders and two formats, and merely record that the options were handled. Detailed option values would belong in the options class itself.

Take an instance holding an empty SourceFolder, SourceImageFormat.All, an empty DestinationFolder and OutputImageFormat.SameAsOriginal, copied from one whose only difference is SourceFolder set to C:\In. Today the folder becomes C:\In and no output appears. With the new lines the folder still becomes C:\In, and the trace gets "CopyFrom: SourceFolder '' -> 'C:\In'" followed by "CopyFrom: completed, options copied". The three equal values produce no lines. Calling Reset afterwards reports the same folder going from C:\In back to empty, then its own completion line.

For the null options case, suppose Options is assigned null and Reset is called while DestinationFolder is C:\Out. At present the folder is emptied and the exception follows. Afterwards the same happens, but the trace first holds a warning at the assignment, then the change of DestinationFolder, then a line stating that Options is null and the folders and formats are already updated. The completion line is absent, because the exception leaves the method first. I deliberately do not add a guard or create fresh options: that would alter behaviour, and this work is about seeing the failure.

A few edges deserve care. A folder can be null, since its setter takes any string, so the message prints (null) to keep it apart from an empty folder. Equality goes through the static object.Equals, which copes with null on either side and compares strings by content. Copying an object onto itself shows no changed values, only the completion line. A reset of settings already at their defaults is equally brief, which keeps startup output short.

What callers notice is limited to the additional trace text. The signatures, the order of the assignments and the values written remain the same. Folder paths do appear in the trace, which is the point of it, though anyone who forwards that output elsewhere should know that it contains local paths. The cost is one small clone and a few comparisons per call, which is negligible for operations that run when settings are loaded, edited or reset.

A test should attach a listener to Trace.Listeners, perform a copy that changes one folder, and check that exactly that change and the completion line are written under the category. Further cases should cover the null source, which must leave values alone and write its single line, and null options, which must still throw NullReferenceException after the explanatory line. Listeners are process-wide, so such tests should remove theirs again and filter by category. They also depend on the TRACE symbol being defined for this project, which is the usual default but still has to be checked.

@@ -2,8 +2,11 @@
  * Describes a batch image conversion job: source and destination folders, source and output
  * formats, and nested options. The defaults are empty folders, all source formats and output in
  * the original format. CopyFrom and Reset update the nested Options object in place, so Options
- * must stay non-null for either call to work.
+ * must stay non-null for either call to work. Both calls report the folders and formats they
+ * changed to the System.Diagnostics trace output.
  */
+using System.Diagnostics;
+
 namespace minoTec.Interface
 {
     /// <summary>
@@ -17,6 +20,9 @@
         private OutputImageFormat _destinationFormat;
         private ImageResizeSettings _resizeSettings;
         private BatchImageConversionOptions _options;
+
+        // Category put in front of every trace line, so that listeners can filter on it.
+        private const string TraceCategory = "BatchImageConversion";
 
         public string SourceFolder
         {
@@ -45,7 +51,15 @@
         public BatchImageConversionOptions Options
         {
             get { return _options; }
-            set { _options = value; }
+            set
+            {
+                // Null is accepted here, but it makes later calls fail, so record where it came in.
+                if (value == null)
+                {
+                    Trace.WriteLine("Warning: Options set to null, CopyFrom and Reset will fail", TraceCategory);
+                }
+                _options = value;
+            }
         }
 
 
@@ -69,25 +83,62 @@
             // A null source leaves this object unchanged.
             if (data != null)
             {
+                var previous = (BatchImageConversionSettings)MemberwiseClone();
                 this.SourceFolder = data.SourceFolder;
                 this.SourceImageFormat = data.SourceImageFormat;
                 this.DestinationFolder = data.DestinationFolder;
                 this.DestinationImageFormat = data.DestinationImageFormat;
+                TraceChanges("CopyFrom", previous);
                 // Copies values into this object's own Options instance rather than sharing the
                 // source's reference.
                 Options.CopyFrom(data.Options);
+                Trace.WriteLine("CopyFrom: completed, options copied", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("CopyFrom: source is null, settings left unchanged", TraceCategory);
             }
         }
 
         public void Reset()
         {
+            var previous = (BatchImageConversionSettings)MemberwiseClone();
             // These values match the constructor defaults, and the options are reset in place
             // through their own Reset.
             _sourceFolder = string.Empty;
             _sourceFormat = SourceImageFormat.All;
             _destinationFolder = string.Empty;
             _destinationFormat = OutputImageFormat.SameAsOriginal;
+            TraceChanges("Reset", previous);
             _options.Reset();
+            Trace.WriteLine("Reset: completed, options reset", TraceCategory);
+        }
+
+        /// <summary>
+        /// Trace each folder and format that differs from the earlier state, and a missing Options.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="previous">Shallow copy taken before the operation; shares Options.</param>
+        private void TraceChanges(string operation, BatchImageConversionSettings previous)
+        {
+            TraceChange(operation, nameof(SourceFolder), previous._sourceFolder, _sourceFolder);
+            TraceChange(operation, nameof(SourceImageFormat), previous._sourceFormat, _sourceFormat);
+            TraceChange(operation, nameof(DestinationFolder), previous._destinationFolder, _destinationFolder);
+            TraceChange(operation, nameof(DestinationImageFormat), previous._destinationFormat, _destinationFormat);
+            if (_options == null)
+            {
+                Trace.WriteLine(operation + ": Options is null, folders and formats are already updated", TraceCategory);
+            }
+        }
+
+        private static void TraceChange(string operation, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                string message = string.Format("{0}: {1} '{2}' -> '{3}'",
+                    operation, name, oldValue ?? "(null)", newValue ?? "(null)");
+                Trace.WriteLine(message, TraceCategory);
+            }
         }
     }
 }
